An opponent's bike visibly jumps whenever a network update arrives. Between updates it coasts on the velocity last sent, and each new message puts it straight onto the reported place. Even when the two differ by a few centimetres, the result is a steady judder on screen.

Small differences should be closed smoothly over a short, adjustable time. Large differences, such as the first update, a respawn or a long gap in messages, should still be closed at once, and a value of zero should keep today's behaviour. A fallen bike should stay where it fell rather than slide.

Today `SetBikeInformation` accepts any message that is not older than the last one applied. It writes the reported position straight into `transform.position`, sets the rotation and sets `body.velocity` to the reported velocity. In between, the rigidbody carries the bike along at that velocity. That is a decent guess, but the guess drifts: the remote bike accelerates, brakes and bumps over the track, so by the time the next message lands the local copy sits some distance away from where the opponent says it is. Writing the position directly turns that whole distance into a one-frame jump. With updates arriving several times a second, the opponent flickers forward and back all race long.

The fix is to treat the gap as an error to be paid off over a short time instead of all at once. When a message arrives, I work out the difference between the reported point and where the bike currently is. If the difference is small, I store it together with a time budget. A `FixedUpdate` then moves the bike by a slice of the remaining error each physics step. The reported velocity is still applied at once, so the bike keeps its speed while the correction rides on top of it.

I prefer this to the other obvious route: lerping every frame toward the last reported point, or driving the body with `MovePosition` toward it. Chasing the reported point ignores that the opponent has moved on since the message was sent, so the local bike would lag further and further behind and then be dragged forward. Spreading only the error keeps the velocity-based prediction the file already relies on and adds a correction that ends by itself. It also keeps the moves in `transform.position`, which is how the file already places the bike, so there is no question of mixing two ways of moving it.

Two public fields carry the option, with defaults so that bikes built in code pick them up without extra setup. `smoothTime` is the number of seconds over which a gap is closed, 0.2 by default. A value of 0 or less means every update snaps, exactly as now. `snapDistance`, 3 world units by default, is the size above which smoothing would look worse than a jump, for example after a long silence or a big physics disagreement. Both are plain floats a designer can tune in the inspector.

Some updates must always snap. The first update after the bike appears is one: the bike starts wherever it was spawned, and gliding it across the map would be wrong. A private `snapNext` flag starts true for this reason and is cleared by the first snap. A respawn is the other case. `ResetBike` is called when the opponent respawns, and its next reported place will be back on the track, possibly within `snapDistance` of where it fell. So `ResetBike` sets `snapNext` again and drops any correction still in progress. That way the bike does not creep during the moment before the next message.

The per-step arithmetic should finish exactly on time and not leave a tail. Each step takes the share `Time.fixedDeltaTime / correctionLeft`, capped at 1. It moves the bike by that share of `positionError`, subtracts it from the error and subtracts the step from the remaining time. Because the share is of what remains, over what time remains, the steps are equal and the last one takes whatever is left. Once `correctionLeft` drops to or below a single step, the share becomes 1 and the error goes to exactly zero. Past that point `FixedUpdate` returns at once.

Here is an example with the defaults and a fixed step of 0.02 s. The bike stands at x = 10 when an update reports x = 10.5. Today it jumps 0.5 units in one frame. With the change the error is 0.5 and the time left is 0.2. The first step moves it by 0.5 × 0.1 = 0.05, leaving 0.45 over 0.18 s. The next share is 0.02 / 0.18, which again gives 0.05. So the bike closes the gap in ten even steps of 0.05 on top of its normal motion. If instead the update reports x = 14, the error of 4 is above `snapDistance`. The bike snaps to 14 as it does today, and any stale correction is cleared.

A new message that arrives while a correction is running simply replaces it. The new error is measured from where the bike stands now, which already includes the part of the old correction applied so far, so nothing is counted twice. Messages with a lower `messageNum` are still thrown away before any of this, and `lastUpdateTime` is still stamped on every accepted message, so the timeout elsewhere behaves as before.

`Felldown` zeroes the velocity so the fallen bike stops. Left alone, an ongoing correction would keep sliding the bike for up to `smoothTime` after the rider came off, which looks odd. So when the rider falls I apply the remaining error in one go and clear the correction. The bike then lies at the last reported spot, which is what snapping would have given.

Rotation is left as a snap. Rotation errors at this update rate are small, and a rider flipping over is something the player should see at once. Smoothing it would need its own handling of angle wrap-around, and it is not where the judder comes from. The progress value also stays as it is: it is worked out from the reported `posX`, not from the drawn position, so it matches what the opponent actually reported. The ordering between bikes therefore does not wobble while a correction runs.

Nothing that calls this class changes. The set-up code creates the component with `Add` and assigns the sprite, colours and child objects, and the new fields take their initialiser defaults. The game manager keeps calling `SetBikeInformation`, `ResetBike`, `Felldown`, `ShootBullet`, `AttackedByOpponent` and `SetBikeColor` with the same arguments. The comment on `SetBikeInformation` that says the bike goes on at the velocity sent is still true, but it needs a clause about the gap being closed over `smoothTime`.

A test should cover several cases. The first update always lands exactly on the reported point. A small error is fully gone after `smoothTime` worth of fixed steps and not before, with equal steps. An error above `snapDistance`, or any error with `smoothTime` set to 0, lands at once. After `ResetBike` the next update snaps even when it is close. After `Felldown` the bike sits on the last reported place and does not move on the following steps.

@@ -17,11 +17,21 @@
 	public GameObject riderDown;
 	// Shown for a moment when our shot hits the opponent.
 	public GameObject blastEffect;
+	// Seconds over which a small gap between where the bike is drawn and where an update
+	// puts it is closed; 0 puts the bike straight at the reported place.
+	public float smoothTime = 0.2f;
+	// A gap longer than this (in world units) is closed at once, as after a respawn.
+	public float snapDistance = 3f;
 
 	private int lastMessageNum;
 	private Rigidbody2D body;
 	// The start and the finish, found at the first update after the level loaded.
 	private GameObject start, finish;
+	// The part of the last gap still to be closed, and the time left to close it in.
+	private Vector2 positionError;
+	private float correctionLeft;
+	// The next update is put in place at once: the first one, and the first after a respawn.
+	private bool snapNext = true;
 
 	void Awake()
 	{
@@ -40,7 +50,8 @@
 
 	/// <summary>
 	/// The opponent's state from an update message; one older than the last applied is ignored.
-	/// Between updates the bike goes on at the velocity sent.
+	/// Between updates the bike goes on at the velocity sent; a small gap to the reported
+	/// place is closed over smoothTime rather than in one jump, a large one at once.
 	/// </summary>
 	public void SetBikeInformation(int messageNum, float posX, float posY, float velX, float velY, float rotZ)
 	{
@@ -48,7 +59,19 @@
 			return;
 		lastMessageNum = messageNum;
 		lastUpdateTime = Time.time;
-		transform.position = new Vector3(posX, posY, 0f);
+		Vector2 error = new Vector2(posX - transform.position.x, posY - transform.position.y);
+		if (snapNext || smoothTime <= 0f || error.magnitude > snapDistance)
+		{
+			transform.position = new Vector3(posX, posY, 0f);
+			positionError = Vector2.zero;
+			correctionLeft = 0f;
+			snapNext = false;
+		}
+		else
+		{
+			positionError = error;
+			correctionLeft = smoothTime;
+		}
 		transform.rotation = Quaternion.Euler(0f, 0f, rotZ);
 		body.velocity = new Vector2(velX, velY);
 		// Measured as the player's own progress is: along x from the start (the GameManager's
@@ -62,11 +85,27 @@
 			progress = (posX - start.transform.position.x) / (finish.transform.position.x - start.transform.position.x);
 	}
 
+	// Closes a share of the remaining gap each physics step, evenly over the time left.
+	void FixedUpdate()
+	{
+		if (correctionLeft <= 0f)
+			return;
+		float share = Mathf.Min(1f, Time.fixedDeltaTime / correctionLeft);
+		Vector2 step = positionError * share;
+		transform.position += new Vector3(step.x, step.y, 0f);
+		positionError -= step;
+		correctionLeft -= Time.fixedDeltaTime;
+	}
+
 	// The opponent respawned.
 	public void ResetBike()
 	{
 		rider.SetActive(true);
 		riderDown.SetActive(false);
+		// The respawned bike is put straight at its next reported place.
+		snapNext = true;
+		positionError = Vector2.zero;
+		correctionLeft = 0f;
 	}
 
 	// The opponent's rider came off.
@@ -75,6 +114,10 @@
 		rider.SetActive(false);
 		riderDown.SetActive(true);
 		body.velocity = Vector2.zero;
+		// The fallen bike lies where it was reported, not sliding on to close the gap.
+		transform.position += new Vector3(positionError.x, positionError.y, 0f);
+		positionError = Vector2.zero;
+		correctionLeft = 0f;
 	}
 
 	// The opponent fired from (posX, posY) along (dirX, dirY).
